After a sync, the caller only gets counts: how many files were downloaded or skipped, plus assembly paths. Nobody can tell which files were fetched, which were reused, or why. That matters when an opened assembly looks wrong.

The download decision is also made twice, once for the progress totals and again in the loop. In strict mode every local file is hashed twice, and the totals can disagree with what the loop actually does.

The sync should decide once per file and return a per-file record with the reason for each decision. Existing counts must stay as they are.

Today SyncProductAsync decides for every closure file whether to download it, and it does so in two places. First, a lambda builds filesToDownload from the condition "(downloadIds.Count > 0 && downloadIds.Contains(file.FileId)) || !IsLocalFileReady(file, localPath, strict)". That list exists only to feed the progress totals. Then the foreach over files recomputes the destination with _pathPolicy.GetLocalPath and evaluates the negated form of the same condition to choose between skipping and downloading. The comment above the precompute admits both problems: the two conditions must be kept identical by hand, and in strict mode each local file is hashed twice.

The result object carries only aggregates: Downloaded, Skipped, Failed, ActiveLocks, and the assembly paths. A caller that shows a summary, as the SolidWorks add-in does with its "Пропущено" and "Downloaded/skipped" lines, cannot say which files were involved. It also cannot say whether a download happened because the server called the file stale, because it was missing on disk, or because its hash did not match. That information is computed during the sync and then thrown away.

Both issues have one cause. The decision is never stored, only re-evaluated. So I want a single planning pass that records, per closure file, its destination and a reason. Both the progress totals and the loop would then read that record, and so would the result.

I considered keeping the two passes and only caching hashes by path. That removes the double hashing, but it still leaves two copies of the condition that must agree, and it still gives callers nothing. I also considered a bool per file, but a bool cannot tell "server asked" from "missing" from "hash mismatch". That distinction is exactly what a user needs when a file keeps being re-downloaded. So the decision becomes a public enum with four values. UpToDate means skipped. RequestedByServer means the file is in the union of missing and stale ids from the estimate. MissingLocally means there is no file at the path. ChecksumMismatch means strict mode found a different hash.

The order of checks in the new decision function mirrors the existing condition exactly. The server list wins first, so a listed file is RequestedByServer even when a local copy exists and matches. Next comes the existence check. Only then is IsLocalFileReady called. At that point the file is known to exist, so a false return can only come from the strict hash comparison, and the result is ChecksumMismatch. In non-strict mode IsLocalFileReady returns true for any existing file, so ChecksumMismatch cannot occur there. Because "needs download" is simply "reason is not UpToDate", the set of downloaded files is the same as under today's condition for every input.

Keeping IsLocalFileReady as the final step, rather than inlining the hash comparison, keeps its documented behaviour in one place. That covers the case-insensitive compare and a null checksum never matching. It also keeps the method in use.

The plan is a private nested type holding the CadFileInfo, the raw destination and the reason. I store the raw destination, not a cleaned-up string, because the loop builds the ".download" temp path and the error message from it. Those must keep getting exactly what GetLocalPath returned. The planning method keeps the order of files, so the loop processes files in the same order as before. That matters for TrackAssemblyCandidate, where the last assembly of the workspace product wins BestAssemblyPath.

For callers, the result gains a list of per-file entries. Each entry holds FileId, ProductId, VariantId, Role, OriginalName, ByteSize clamped at zero the same way the progress sum clamps it, the absolute destination as LocalPath, the Reason, and a computed Downloaded flag. An entry is added only after the file is fully handled: right after the index upsert and Skipped increment for a skipped file, and right after Downloaded is incremented for a downloaded one. A failed download throws before its entry is added, so every entry describes a finished file, and the list length equals Downloaded plus Skipped. Existing properties, their values, the exception text and the progress phases all stay the same. The add-in and tests construct the service and read counts and paths in the same way, so they keep compiling and see the same numbers.

Take an example in strict mode. The closure has three files: A is listed as stale by the estimate, B exists locally with a matching hash, and C exists but its hash differs. Under the present lines the precompute short-circuits on A, then hashes B and C. The loop short-circuits on A again and hashes B and C a second time, four hashes in total. The counts come out as Downloaded 2 and Skipped 1. Under the new lines B and C are hashed once each during planning. The counts are the same, filesToDownload still holds A and C for the totals, and result.Files lists A as RequestedByServer, B as UpToDate, and C as ChecksumMismatch, in that order.

A second example is non-strict mode with an empty estimate, where B exists and A does not. Today A is downloaded and B skipped. With the plan, A is recorded as MissingLocally with Downloaded true, and B as UpToDate. No file is hashed in either version.

There is one deliberate behavioural nuance. Today the loop re-reads the disk, so a local file deleted after the precompute but before its turn in the loop would still be downloaded. That download was never counted in the progress totals, so processedDownloadFiles could end up above filesToDownload.Count. With a single plan, the decision taken before the first download is final for that run. Such a file is recorded as skipped, and the next sync picks it up as MissingLocally. I accept this: progress and results now always agree, and the window is one sync run. Two closure files mapping to the same destination would no longer behave as before, since the loop used to re-read the disk after the first download, while now both decisions are taken before any download.

Several comments need mending. The file header should mention the per-file record. The comment above the precompute no longer holds, because nothing is evaluated twice and nothing is hashed twice. The loop comment should say that it walks the whole plan, so skipped files also get a record. The new types get doc comments stating that entries appear in processing order and only for finished files.

Tests should pin down a few things. result.Files.Count equals Downloaded plus Skipped. A file listed as missing or stale gets RequestedByServer even when an identical copy is on disk. In non-strict mode an absent file gets MissingLocally and no entry is ever ChecksumMismatch. In strict mode a tampered local file gets ChecksumMismatch and is re-downloaded. Entry order follows closure order, and the progress report's TotalFiles equals the number of entries whose Downloaded flag is true.

@@ -1,6 +1,7 @@
 /*
- * Brings a product's CAD files from the server into a local workspace folder and returns counts
- * plus the paths of any SolidWorks assembly files found. SyncProductAsync fetches the workspace
+ * Brings a product's CAD files from the server into a local workspace folder and returns counts,
+ * a per-file record of what was downloaded or skipped and why, plus the paths of any SolidWorks
+ * assembly files found. SyncProductAsync fetches the workspace
  * structure, asks the server which locally indexed files are missing or stale, narrows the server
  * file list to the BOM closure of the requested product/variant by a breadth-first walk over
  * edges, keeps the newest revision per file key and rejects a closure that holds only a lone root
@@ -47,6 +48,42 @@
         /// </summary>
         public string BestAssemblyPath { get; set; } = string.Empty;
         public List<string> AssemblyCandidates { get; } = new List<string>();
+        /// <summary>
+        /// One entry per skipped or downloaded file, in processing order; a failed download throws
+        /// before its entry is added, so every entry here finished.
+        /// </summary>
+        public List<CadFileSyncFileEntry> Files { get; } = new List<CadFileSyncFileEntry>();
+    }
+
+    /// <summary>
+    /// Why a closure file was downloaded or skipped; decided once per file before any download.
+    /// </summary>
+    public enum CadFileSyncReason
+    {
+        /// <summary>Present locally (and, in strict mode, the hash matches); the file is skipped.</summary>
+        UpToDate,
+        /// <summary>Listed by the server estimate as missing or stale; downloaded even if a local copy exists.</summary>
+        RequestedByServer,
+        /// <summary>No file at the local path.</summary>
+        MissingLocally,
+        /// <summary>Strict mode only: the local SHA-256 differs from the server checksum.</summary>
+        ChecksumMismatch
+    }
+
+    /// <summary>
+    /// One processed file of the closure; LocalPath is the absolute destination on disk.
+    /// </summary>
+    public sealed class CadFileSyncFileEntry
+    {
+        public int FileId { get; set; }
+        public int ProductId { get; set; }
+        public int? VariantId { get; set; }
+        public string Role { get; set; } = string.Empty;
+        public string OriginalName { get; set; } = string.Empty;
+        public long ByteSize { get; set; }
+        public string LocalPath { get; set; } = string.Empty;
+        public CadFileSyncReason Reason { get; set; }
+        public bool Downloaded => Reason != CadFileSyncReason.UpToDate;
     }
 
     public sealed class CadFileSyncService
@@ -65,6 +102,25 @@
 
             public int ProductId { get; }
             public int? VariantId { get; }
+        }
+
+        /// <summary>
+        /// One closure file together with its local destination and the decision taken before the
+        /// loop; the loop acts on this decision instead of re-checking the disk.
+        /// </summary>
+        private sealed class PlannedFile
+        {
+            public PlannedFile(CadFileInfo info, string destination, CadFileSyncReason reason)
+            {
+                Info = info;
+                Destination = destination;
+                Reason = reason;
+            }
+
+            public CadFileInfo Info { get; }
+            public string Destination { get; }
+            public CadFileSyncReason Reason { get; }
+            public bool NeedsDownload => Reason != CadFileSyncReason.UpToDate;
         }
 
         private readonly EvdatraCadClient _cadClient;
@@ -134,14 +190,10 @@
             // Runs on the filtered list, before any download, so an incomplete server structure
             // stops the sync without touching the disk.
             EnsureWorkspaceClosureIsUsable(workspace, files, productId, variantId);
-            // Precomputes the same decision as the loop below only to get totals for progress; the
-            // condition must stay identical to the one in the loop, and in strict mode each local
-            // file is hashed twice.
-            var filesToDownload = files.Where(file =>
-            {
-                var localPath = _pathPolicy.GetLocalPath(workspaceRoot, workspace, file);
-                return (downloadIds.Count > 0 && downloadIds.Contains(file.FileId)) || !IsLocalFileReady(file, localPath, strict);
-            }).ToList();
+            // Each file is checked against the disk once, here; the loop below acts on this plan, so
+            // progress totals always match what is downloaded and strict mode hashes a file once.
+            var plan = PlanFiles(workspaceRoot, workspace, files, downloadIds, strict);
+            var filesToDownload = plan.Where(item => item.NeedsDownload).Select(item => item.Info).ToList();
             // Negative sizes count as zero, here and when adding downloaded bytes.
             var totalBytesToDownload = filesToDownload.Sum(f => Math.Max(0L, f.ByteSize));
             long downloadedBytes = 0;
@@ -149,19 +201,21 @@
             ReportProgress(progress, filesToDownload.Count, processedDownloadFiles, totalBytesToDownload, downloadedBytes, null,
                 "Подготовка скачивания");
 
-            // Iterates all closure files, not just filesToDownload, so skipped files still get an
-            // index mapping and are considered as assembly candidates.
-            foreach (var file in files)
+            // Iterates the whole plan, not just filesToDownload, so skipped files still get an
+            // index mapping, a record in result.Files and are considered as assembly candidates.
+            foreach (var item in plan)
             {
                 ct.ThrowIfCancellationRequested();
 
-                var destination = _pathPolicy.GetLocalPath(workspaceRoot, workspace, file);
-                if (!(downloadIds.Count > 0 && downloadIds.Contains(file.FileId)) && IsLocalFileReady(file, destination, strict))
+                var file = item.Info;
+                var destination = item.Destination;
+                if (!item.NeedsDownload)
                 {
                     // Skipped files update the index but not the manifest; manifest entries come
                     // only from downloads.
                     _indexStore.UpsertFileMapping(settings, file, _pathPolicy.ToRelativePath(settings?.WorkspaceRoot, destination), destination);
                     result.Skipped++;
+                    result.Files.Add(CreateFileEntry(file, destination, item.Reason));
                     TrackAssemblyCandidate(result, workspace, file, destination);
                     continue;
                 }
@@ -183,6 +237,7 @@
                     UpsertManifestFile(manifest, settings, workspace, file, destination);
                     _indexStore.UpsertFileMapping(settings, file, _pathPolicy.ToRelativePath(settings?.WorkspaceRoot, destination), destination);
                     result.Downloaded++;
+                    result.Files.Add(CreateFileEntry(file, destination, item.Reason));
                     processedDownloadFiles++;
                     downloadedBytes += Math.Max(0L, file.ByteSize);
                     ReportProgress(progress, filesToDownload.Count, processedDownloadFiles, totalBytesToDownload,
@@ -245,6 +300,51 @@
         }
 
         /// <summary>
+        /// Decides once, before any download, what happens to each closure file; the order of files
+        /// is kept. Example: a file listed as stale by the server gives RequestedByServer even when
+        /// an identical local copy exists.
+        /// </summary>
+        private List<PlannedFile> PlanFiles(string workspaceRoot, CadWorkspace workspace, List<CadFileInfo> files,
+            HashSet<int> downloadIds, bool strict)
+        {
+            var plan = new List<PlannedFile>();
+            foreach (var file in files ?? new List<CadFileInfo>())
+            {
+                var destination = _pathPolicy.GetLocalPath(workspaceRoot, workspace, file);
+                plan.Add(new PlannedFile(file, destination, DecideReason(file, destination, downloadIds, strict)));
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// The server list wins first, then existence, then (strict mode only) the hash; a file
+        /// that exists but is not ready can only have failed the hash comparison.
+        /// </summary>
+        private static CadFileSyncReason DecideReason(CadFileInfo file, string localPath, HashSet<int> downloadIds, bool strict)
+        {
+            if (downloadIds.Count > 0 && downloadIds.Contains(file.FileId))
+                return CadFileSyncReason.RequestedByServer;
+            if (string.IsNullOrWhiteSpace(localPath) || !File.Exists(localPath))
+                return CadFileSyncReason.MissingLocally;
+            return IsLocalFileReady(file, localPath, strict) ? CadFileSyncReason.UpToDate : CadFileSyncReason.ChecksumMismatch;
+        }
+
+        private static CadFileSyncFileEntry CreateFileEntry(CadFileInfo file, string destination, CadFileSyncReason reason)
+        {
+            return new CadFileSyncFileEntry
+            {
+                FileId = file.FileId,
+                ProductId = file.ProductId,
+                VariantId = file.VariantId,
+                Role = file.Role ?? string.Empty,
+                OriginalName = file.OriginalName ?? string.Empty,
+                ByteSize = Math.Max(0L, file.ByteSize),
+                LocalPath = destination ?? string.Empty,
+                Reason = reason
+            };
+        }
+
+        /// <summary>
         /// Non-strict mode treats mere existence as ready; strict mode compares the lowercase hex
         /// hash with the server checksum ignoring case, so a null checksum never matches.
         /// </summary>
